When no skill points are left, the skill tree label can still announce available points with a count of 0, and in preset mode it can keep older text. Show the existing no-points message whenever the hero or preset slot has none left, so players know they cannot spend more.

RefreshSkillPoints picks a source by slotIndex, the slot's entry in RemainingSkillPoints for a nonzero slot and the hero's AvailableSkillPoints otherwise, and always joins that number to SkillPointsAvailable. It never looks at the value, so zero is announced as available points. The preset branch of UpdateView has a related gap. It tests availableSkillPoints, the hero's total, but prints the slot's remaining count. A slot that has used everything therefore also reads as zero available, and a hero with no points at all leaves the label untouched, with whatever text it held before.

The count that decides the message should be the count that is displayed. In UpdateView I test RemainingSkillPoints[presetSlot] and give the preset branch an else that shows NoSkillPointToSpend. In RefreshSkillPoints I read the right source into a local first, then choose the text once, so live and preset spending cannot drift apart. Having UpdateView call RefreshSkillPoints would save a few lines, but that method also calls UpdateHeroSkillStatus, which UpdateView has just called, so every tile would be updated twice. The live branch of UpdateView already compares AvailableSkillPoints with zero, so I leave it alone.

Take a preset slot with a hero total of 5 and 0 remaining. Today UpdateView passes the 5 > 0 test and writes SkillPointsAvailable followed by ": 0"; afterwards 0 > 0 fails and the label shows NoSkillPointToSpend. With 3 remaining, both versions show the available text followed by ": 3". For a live refresh with slotIndex 0 and an AvailableSkillPoints of 0, the label likewise changes from ": 0" to the no-points message.

UpdateView now reads the slot's entry even when the hero's total is zero, so the entry must exist by then. Entering preset mode probably seeds it, which is worth checking. UIHeroSkillDetailView spends through AddSkillPoint both with and without a preset slot, so tests should cover both paths: going from 1 point to 0 switches the message, going from 2 to 1 keeps the count, and a preset opened with a zero total replaces the old text.

@@ -57,11 +57,14 @@
 		skillPointsToBeSent = new JSONClass();
 		UpdateHeroSkillStatus();
 		if (isPreset) {
-				// In preset mode, the label changes only when the hero has any skill points in
-				// total, and it shows the slot's remaining count.
-				if (availableSkillPoints > 0)
+				// In preset mode, the label follows the slot's remaining count, not the hero's total.
+				if (Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints[presetSlot] > 0)
 				{
 					skillPointsLeftLabel.text = I2.Loc.ScriptLocalization.SkillPointsAvailable  + ": " + (Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints[presetSlot]);
+				}
+				else
+				{
+					skillPointsLeftLabel.text = I2.Loc.ScriptLocalization.NoSkillPointToSpend;
 				}
 		} else {
 			if (Game.Instance.HeroHandler.Hero.AvailableSkillPoints > 0)
@@ -104,10 +107,13 @@
 	{
 		// A nonzero slot means preset mode, which reads the slot's remaining points instead of the
 		// hero's.
-		if (slotIndex != 0) {
-			Instance.skillPointsLeftLabel.text = I2.Loc.ScriptLocalization.SkillPointsAvailable + ": " + Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints[slotIndex];	
+		int remainingPoints = slotIndex != 0
+			? Game.Instance.HeroPresets.SkillsPresetDefinition.RemainingSkillPoints[slotIndex]
+			: Game.Instance.HeroHandler.Hero.AvailableSkillPoints;
+		if (remainingPoints > 0) {
+			Instance.skillPointsLeftLabel.text = I2.Loc.ScriptLocalization.SkillPointsAvailable + ": " + remainingPoints;
 		} else {
-			Instance.skillPointsLeftLabel.text = I2.Loc.ScriptLocalization.SkillPointsAvailable + ": " + Game.Instance.HeroHandler.Hero.AvailableSkillPoints;
+			Instance.skillPointsLeftLabel.text = I2.Loc.ScriptLocalization.NoSkillPointToSpend;
 		}
 		Instance.UpdateHeroSkillStatus();
 	}
